The missing, expired and damaged report commands each repeat the same enablement condition inline. If the rule for what counts as "something left to report" changes, all three copies must be edited in step, and they can easily drift apart. Keep one definition that all three share, with identical behaviour.

Today LogMissing, LogExpired and LogDamaged each pass an identical lambda as their can-execute predicate. The lambda checks SelectedAuditItem.Quantity != 0 || SelectedAuditItem.NumberOfCartons != 0. The comment above LogMissing explains that one rule covers all three, but the code states it three separate times. Nothing forces the copies to stay equal, so tightening the rule later (for example, ignoring cartons) would mean finding and changing each one.

I'm pulling the condition into a single private method, HasAnythingToReport, and passing it as a method group to all three commands. The method reads SelectedAuditItem each time it is called, just as the lambdas do. So the predicates still follow whichever item is currently selected, and Reset still makes bound controls re-query them. I considered a computed property instead, but the class uses the PropertyChanged library's interceptor, and a public or bindable property could pick up notification behaviour I don't intend. A private method stays invisible to bindings. I also considered folding the whole navigation body into a shared command factory. That is a much bigger restructuring than this duplication calls for, and it would mix the carton flag that FoundSomeShit passes into the same helper.

The explanatory comment moves onto the method, where the rule now lives. The constructor comment is reworded so it points at the shared check and stays true. MarkedForRecall and SentToVendorReplacement keep their own predicates on QuantityAvailable, since their rules differ from each other and from this one. Callers see no difference: the command properties keep their names and types, and the page's call to Vm.Reset() behaves as before.

As an example, with Quantity 0 and NumberOfCartons 2, both the old lambdas and the new method give 0 != 0 || 2 != 0, which is true, so all three commands stay enabled. With both values 0, both versions give false. A test should pin exactly these two cases for each of the three commands.

@@ -77,8 +77,8 @@
                 await App.Current.PopPage();
             });
 
-            // This and the expired and damaged commands are enabled while anything is left to
-            // report in units or cartons; for example 0 units but 2 cartons still allows them.
+            // This and the expired and damaged commands share HasAnythingToReport as their
+            // enablement check.
             LogMissing = LogMissing ?? new Command(async () =>
             {
                 await
@@ -89,7 +89,7 @@
                             ThingAction.ReportedMissingByStaff, 
                             false,
                             false));
-            }, () => SelectedAuditItem.Quantity != 0 || SelectedAuditItem.NumberOfCartons != 0);
+            }, HasAnythingToReport);
 
             LogExpired = LogExpired ?? new Command(async () =>
             {
@@ -100,7 +100,7 @@
                             ThingAction.ReportedExpiredByStaff,
                             false,
                             false));
-            }, () => SelectedAuditItem.Quantity != 0 || SelectedAuditItem.NumberOfCartons != 0);
+            }, HasAnythingToReport);
 
             LogDamaged = LogDamaged ?? new Command(async () =>
             {
@@ -111,7 +111,7 @@
                             ThingAction.ReportedDamagedByStaff,
                             false,
                             false));
-            }, () => SelectedAuditItem.Quantity != 0 || SelectedAuditItem.NumberOfCartons != 0);
+            }, HasAnythingToReport);
 
             // Always enabled; the fourth argument tells the page whether the item currently has
             // any cartons.
@@ -160,6 +160,13 @@
             SentToVendorReplacement.ChangeCanExecute();
         }
 
+        // The missing, expired and damaged commands are enabled while anything is left to report
+        // in units or cartons; for example 0 units but 2 cartons still allows them.
+        bool HasAnythingToReport()
+        {
+            return SelectedAuditItem.Quantity != 0 || SelectedAuditItem.NumberOfCartons != 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
